When a boss loses a lot of health in one go, only the lowest crossed threshold spawns its wave; the waves above it are discarded unseen, so strong teams skip part of the fight. Let a boss config opt out of that with an optional "waveInterval" in seconds. With it set, every crossed threshold's wave should arrive, highest first, at least that far apart. Waves called by skills should keep the same spacing, without a fast-repeating skill stacking up copies of a wave already waiting. Stopping should cancel waiting waves. Configs without the setting must play exactly as today.

The health check in update walks `_healthObjs`, takes the wave id of the first threshold above the current rate and breaks. It then removes every threshold above that rate. The comment there says outright what this means: with thresholds 0.3 and 0.6 and health falling from 1 to 0.2, only the 0.3 wave spawns and both are gone. The 0.6 wave is not postponed, it is lost for the rest of the fight.

That is a defensible rule for one kind of boss, since two waves landing in the same frame could be too much. It is a poor rule for a boss whose waves are meant to be stages, because the harder a team hits, the less of the encounter it sees. What is missing is a middle way: keep every wave, but let them arrive with some room between them.

I do not want to change the rule for everybody. The comment describes the skipping as intended, and existing boss data is probably balanced around it. So the new behaviour hangs on a key in the skill's own config, `waveInterval`, read in initialize beside the skill lists. I keep a separate `_hasWaveInterval` flag rather than treating zero as off, because zero is a useful value: it means every crossed wave spawns and none of them waits.

The obvious cheaper fix is to remove only the lowest threshold after it fires and let the next update find the next one. That gives the wrong order, with the 0.3 wave ahead of the 0.6 wave, and it spawns on consecutive frames. It also ties the leftover waves to the current health, so a heal above 0.6 would cancel a wave the boss had already earned. A queue separates the moment a threshold is crossed from the moment its wave appears, and that is the distinction I need.

With the interval set, update hands the rate to `queueCrossedWaves`. It collects every threshold strictly above the rate, takes them out of `_healthObjs`, and requests their waves from the end of the collected list backwards. The existing loop already relies on `_healthObjs` being in ascending order to find the lowest crossed threshold, so walking backwards gives the order in which falling health passes them. The comparison stays `rate < x.rate`, so a threshold exactly equal to the rate still does not fire.

Spacing lives in two small methods. `requestWave` creates the wave directly when there is no interval; otherwise it puts the id in `_pendingWaves` and tries to release. `releaseWave` does nothing while the cooldown is above zero or the queue is empty; otherwise it starts the cooldown and creates the oldest waiting wave. The first wave of a burst therefore appears in the same update that notices the drop, as it does now, and only the later ones wait. I set the cooldown and dequeue before calling `createMinion`, so that if creating a boss ever leads back into this class, the second request sees a consistent state.

Take thresholds 0.3 and 0.6, a fall from 1 to 0.2, and a `waveInterval` of 5. Under the present lines the loop stops at 0.3, that wave is chosen, and 0.6 is dropped with it. Under the new lines both are collected, the 0.6 wave spawns at once, the cooldown becomes 5, and the 0.3 wave waits. With updates of 0.5 seconds the cooldown reaches zero on the tenth update afterwards and the 0.3 wave spawns then. With an interval of 0 the cooldown never rises above zero, so both spawn in the first update, 0.6 first. Without the key, the old path runs and gives the 0.3 wave alone.

The early return in update needs care. Today it leaves as soon as `_healthObjs` is empty, which is exactly the state after the last thresholds have been crossed and their waves are still waiting. The cooldown and the release therefore have to come before that return, or the final waves of a burst would never appear. Putting them ahead of the health check also means that a wave already waiting goes out before anything newly crossed in the same update.

A long frame releases at most one waiting wave per update, and I do not carry the overshoot into the next cooldown. That makes the interval a minimum gap rather than a strict beat. After a hitch I would rather have the waves slightly late than closer together than the config asks for, since keeping them apart is the whole purpose.

Skill triggers have to go through the same gate, otherwise a skill could drop its wave right on top of one that was just spaced out. That brings in a new problem: a skill that repeats faster than the interval would grow the queue without end. So `skillTrigger` skips its request when the same wave id is already waiting. Health thresholds get no such filter, because each one fires only once and two thresholds may deliberately name the same wave. Without an interval nothing is ever queued, the check always passes, and each matched skill entry still creates its wave immediately.

An entry without a wave id also needs a decision. In the present loop a null id on the lowest crossed threshold leaves `waveId` null, so the removal is skipped and nothing fires at that point. I leave that alone on the old path. On the spaced path such an entry is simply passed over, so it cannot hold back the real waves beside it.

Waiting waves must not outlive the skill. stop currently only calls the base; it now also empties the queue and clears the cooldown, and initialize does the same so that a reused instance starts clean. I create the queue with the field itself, so stopping an instance that was never initialized still does not fail. Whether the game always calls stop when the boss dies still has to be checked; if it does not, a waiting wave could arrive after the death.

Tests should pin the example above in all three forms: no key, an interval of 5 and an interval of 0, checking both which waves are created and in what order. Beyond that I want a case where the last threshold is crossed and its wave still arrives although no thresholds remain, one where health recovers while a wave is waiting and the wave still comes, one where a skill fires three times inside a single interval and leaves only one copy waiting, and one where stop is called with waves waiting and later updates create nothing.

@@ -2,6 +2,11 @@
  * Spawns extra boss waves while a boss lives, both by health thresholds checked each update and by
  * named skills beginning or ending. Each trigger looks up a wave id's extra config in the boss
  * team data and hands it to ruleMgr.createBoss.
+ *
+ * An optional "waveInterval" (seconds) in the config spaces the waves out: every crossed health
+ * threshold then gets its wave, highest first, and waves from either kind of trigger wait in one
+ * queue until the interval since the previous wave has passed. Without it waves spawn at once and
+ * a big health drop fires only the lowest crossed threshold.
  */
 namespace GamePlay
 {
@@ -47,6 +52,12 @@
 			Dictionary<string, object> skillConfig = _config.dictionaryValue("skill");
 			_startObjs = skillConfig.listValue("start");
 			_stopObjs = skillConfig.listValue("stop");
+			// Zero is a real interval: every crossed wave spawns and none of them waits. Only a
+			// missing key turns the queue off.
+			_hasWaveInterval = _config.ContainsKey("waveInterval");
+			_waveInterval = _hasWaveInterval ? _config.floatValue("waveInterval") : 0f;
+			_pendingWaves.Clear();
+			_waveCooldown = 0f;
 		}
 
 		public override void startWithUnit(Unit unit)
@@ -57,22 +68,31 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
+			// Waiting waves are released even when no threshold is left to check.
+			if ((_waveCooldown > 0)) {
+				_waveCooldown -= dt;
+			}
+			this.releaseWave();
 			if ((0 == _healthObjs.Count)) {
 				return;
 			}
-			string waveId = null;
 			// Health rate compared against the thresholds; a threshold exactly equal to it does
 			// not fire.
 			float rate = unit.currentLives / unit.maxLives;
+			if ((_hasWaveInterval)) {
+				this.queueCrossedWaves(rate);
+				return;
+			}
+			string waveId = null;
 			foreach (FollowMinionObject healthObj in _healthObjs) {
 				if ((rate < healthObj.rate)) {
 					waveId = healthObj.waveId;
 					break;
 				}
 			}
-			// Every threshold above the rate is dropped, so a big drop fires only the lowest
-			// crossed wave: with 0.3 and 0.6 and health falling from 1 to 0.2, only the 0.3 wave
-			// spawns and both are removed.
+			// Without a wave interval every threshold above the rate is dropped, so a big drop
+			// fires only the lowest crossed wave: with 0.3 and 0.6 and health falling from 1 to
+			// 0.2, only the 0.3 wave spawns and both are removed.
 			if ((waveId != null)) {
 				_healthObjs.RemoveAll(delegate(FollowMinionObject x) {
 					return x.rate > rate;
@@ -84,6 +104,9 @@
 		public override void stop()
 		{
 			base.stop();
+			// Waves still waiting for their turn are cancelled together with the skill.
+			_pendingWaves.Clear();
+			_waveCooldown = 0f;
 		}
 
 		public override bool isDone()
@@ -118,8 +141,51 @@
 			if ((matched != null)) {
 				Dictionary<string, object> config = matched.toDictionary(null);
 				string waveId = config.stringValue("waveId", null);
+				// A skill repeating faster than the interval must not pile up copies of a wave
+				// that is already waiting. Without an interval nothing ever waits.
+				if ((!_pendingWaves.Contains(waveId))) {
+					this.requestWave(waveId);
+				}
+			}
+		}
+
+		private void queueCrossedWaves(float rate)
+		{
+			List<FollowMinionObject> crossed = _healthObjs.FindAll(delegate(FollowMinionObject x) {
+				return rate < x.rate;
+			});
+			_healthObjs.RemoveAll(delegate(FollowMinionObject x) {
+				return rate < x.rate;
+			});
+			// The thresholds are in ascending order, so going backwards gives the order in which
+			// falling health passes them.
+			for (int i = crossed.Count - 1; i >= 0; i--) {
+				if ((crossed[i].waveId != null)) {
+					this.requestWave(crossed[i].waveId);
+				}
+			}
+		}
+
+		private void requestWave(string waveId)
+		{
+			if ((!_hasWaveInterval)) {
 				this.createMinion(waveId);
-			}
+				return;
+			}
+			_pendingWaves.Enqueue(waveId);
+			this.releaseWave();
+		}
+
+		private void releaseWave()
+		{
+			if ((_waveCooldown > 0 || 0 == _pendingWaves.Count)) {
+				return;
+			}
+			// At most one wave per call, so a long frame never brings two waves closer together
+			// than the interval.
+			_waveCooldown = _waveInterval;
+			string waveId = _pendingWaves.Dequeue();
+			this.createMinion(waveId);
 		}
 
 		private void createMinion(string waveId)
@@ -143,5 +209,14 @@
 		private List<object> _startObjs;
 
 		private List<object> _stopObjs;
+
+		private bool _hasWaveInterval;
+
+		private float _waveInterval;
+
+		// Seconds left until the next waiting wave may spawn.
+		private float _waveCooldown;
+
+		private Queue<string> _pendingWaves = new Queue<string>();
 	}
 }
